The RETUDED import stages TblBP10AB35 rows for DE10A and DEU35 records even when a row carries no particulars and no amounts. A client who filled in only one half of a DE10A record therefore also gets an empty row. Only rows holding at least one particular or a non-zero amount should be staged for a client. This keeps meaningless deduction entries out of the imported data.

For each client, the loop calls ImportRow for every old record in oleDv_retuded, and nothing looks at the result afterwards. The summary on ImportRow states the fan-out: a DE10A record adds two TblBP10AB35 rows and a DEU35 record adds one. Those counts do not depend on content, so a DE10A record with only one half filled in still produces a second row with nothing in it but its key fields. A DEU35 record whose amounts are all zero likewise produces an empty row.

I want to drop these rows once the client's records have been converted. The alternative is a test before each place where ImportRow adds a row, but that repeats the same condition for every kind of row, and a later pcode branch could forget it. One pass after the loop covers both record types and leaves the field mapping alone. The pass selects rows in sqlTbl_BP10 by sCodeForSave, with quotes doubled, so it only touches the current client. DE80I records go to the shared deduction table, which the pass never reads, so they are unaffected.

A row counts as blank when slots 1 to 17 have no text in Partic and no non-zero value in Amt. Slots that a row never fills are DBNull: ToString gives an empty string for the particular, and the amount is tested against DBNull.Value before Convert.ToDecimal. Text consisting only of spaces is blank, while a negative amount is real data and keeps its row. A particular with a zero amount also stays, because somebody typed that description. Staged rows are newly added, so Delete detaches them from the table immediately. Select returns an array, which makes it safe to delete while looping over it.

Take a DE10A record whose first row gets Partic1 "Pension" and Amt1 5000, while everything for its second row is empty or zero. At present both rows stay staged. With the pass, the first row fails the blank test at slot 1 and stays, the second passes all 17 slots and goes, so one row remains. A DEU35 record with every amount at zero leaves one row today and none afterwards; if just Amt3 is 1200, its row stays.

The caller still runs Import and then UpdateData, and neither signature changes. The visible difference is that fewer rows probably reach TblBP10AB35, so I should check that whatever reads the table accepts a missing row. It probably does, since a client with no old records never enters the loop and gets no rows from it. A test should pin down the half-filled DE10A record, the all-zero DEU35 record, a particular with a zero amount, and a second client whose rows stay untouched. The ImportRow summary also needs a sentence saying that blank rows are removed later, because its row counts alone would otherwise mislead.

@@ -87,6 +87,7 @@
 							{
 								ImportRow(oleDv_retuded[roun].Row);
 							}
+							RemoveBlankRows();
 						}
 
 					}
@@ -106,9 +107,40 @@
 		}
 
 		/// <summary>
+		/// Takes the current client's rows without any particular or amount back out of
+		/// sqlTbl_BP10, so that no empty deduction rows are saved.
+		/// </summary>
+		private void RemoveBlankRows()
+		{
+			DataRow[] drStaged=sqlTbl_BP10.Select("clientid='" + sCodeForSave.Replace("'", "''") + "'");
+			foreach(DataRow dr in drStaged)
+			{
+				// Staged rows are newly added, so Delete drops them from the table at once.
+				if(IsBlankRow(dr))
+					dr.Delete();
+			}
+		}
+
+		private bool IsBlankRow(DataRow dr)
+		{
+			// Slots that a row does not fill stay DBNull and count as empty.
+			for(int slot=1;slot<=17;slot++)
+			{
+				if(dr["Partic" + slot.ToString()].ToString().Trim()!="")
+					return false;
+
+				object amt=dr["Amt" + slot.ToString()];
+				if(amt!=DBNull.Value && Convert.ToDecimal(amt)!=0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Dispatches on pcode, and rows with any other pcode are ignored. Each DE10A row adds two
 		/// TblBP10AB35 rows, each DEU35 row adds one, and DE80I changes a single row of the shared
-		/// deduction table. All rows written here use MinorId 0 and BPId 1.
+		/// deduction table. All rows written here use MinorId 0 and BPId 1. Blank TblBP10AB35 rows
+		/// are added here too; RemoveBlankRows takes them out once the client's rows are done.
 		/// </summary>
 		private void ImportRow(DataRow dro)
 		{
